The log tests only ever turn DiagnosticLog and VerboseLog on together. If the two switches were wired to the wrong output, or one of them switched on the other's lines, every test would still pass. Nothing checks that both switches start off in the written config, or that a default world writes no diagnostic lines at all. The detail-block check in the combined test would also pass as zero equals zero if no matrix were ever burned. I want tests that cover each switch on its own and confirm both are off by default, so a wiring mix-up in the plug-in's logging is caught.

The file tests one plug-in end to end. It loads it into a World, runs frames with Host.RunFrames, and reads back the written config, the Harmony patch info and the captured log. DiagnosticAndVerboseLogs builds a World with "DiagnosticLog = True" and "VerboseLog = True" and runs 240 frames. It then makes four checks. There are two "[诊断] 塔1 " lines. There are two "[诊断] 塔2 阶段=未勾本地需求" lines. The number of "[槽位明细] 塔1 " blocks equals world.Stat.consumeRegister[6001]. The log contains "第2格 itemId=5206".

That is the only place the two switches appear. Because both are always on together, the test cannot tell which switch produces which line. The plug-in could write the diagnostic lines under VerboseLog and the slot details under DiagnosticLog, or gate both on one flag, and this test would not notice. The default is not pinned either. The Awake test counts 22 bound entries and checks one section header, but it never looks at what values the two log entries are written with. No test runs frames on a default World and checks that the log stays quiet.

There is also a weaker spot inside the combined test. The detail-block assertion compares two numbers that could both be zero. If a future change stopped the workshop burning matrices in the first 240 frames, the assertion would still hold and would no longer say anything about logging. Some rough numbers show this matters. EditedConfig's second case shows 144 matrices made in 3600 frames at 7200 points a minute and 50 points a matrix. On that basis, 240 frames burn about 240 × 144 / 3600 ≈ 9.6, so a handful of matrices. That is well above zero today, so a guard that the burn count is positive costs nothing and keeps the equality meaningful. I add that guard together with a comment saying why it is needed.

For the defaults I extend the Awake test, which already reads the config file into `file`. I need to be careful with the exact text. The first test's comment says ConfigFile.Save writes each entry as "Key = value" at the start of a line. The tests themselves pass "True" with a capital letter, but that only shows the parser accepts it. It does not show how a bool is written back, and the writer probably lower-cases it. So I match `^DiagnosticLog = false` and `^VerboseLog = false` with Multiline and IgnoreCase through Regex.IsMatch inside Assert.True. This follows the style of the existing Regex.Matches call with RegexOptions.Multiline. It adds no new imports, since System.Text.RegularExpressions is already in use.

For the runtime side I add three facts. In each I mirror the existing test: the same 240 frames and the same World construction through config lines, so the counts line up with the combined case. DefaultConfig_LogsNoDiagnostics uses a plain World and asserts that neither "[诊断]" nor "[槽位明细]" appears. DiagnosticLog_Alone turns only DiagnosticLog on. It expects the same two "[诊断] 塔1 " lines and the same two "[诊断] 塔2 阶段=未勾本地需求" lines as the combined case, and no "[槽位明细]" text. VerboseLog_Alone turns only VerboseLog on. It expects no "[诊断]" text, a positive burn count, one detail block per burn, and the "第2格 itemId=5206" line. The default test sits right after the Awake test, since both are about default behaviour. The two single-switch tests sit right after the combined one, so all three log cases read together.

Here are two concrete inputs. Under the current tests, a World built with only "VerboseLog = True" is never exercised. If the plug-in wrote the "[诊断]" lines under VerboseLog, nothing would fail. Under the new tests, VerboseLog_Alone asserts DoesNotContain("[诊断]") and fails at once. A plain World with no config lines currently has its log checked only for the version and rate lines and the absence of "失败". Under the new tests it also runs 240 frames and must produce neither tag, and its written config must hold both switches as false.

An assumption sits under this. I expect each switch to gate exactly one family of lines, with diagnostics owned by DiagnosticLog and slot details owned by VerboseLog. The tag names and the order in the combined test suggest this, but it is probably so rather than certain. VerboseLog might turn out to require DiagnosticLog, and then VerboseLog_Alone would have to express that rule instead. Either way the test would document the intended pairing instead of leaving it implicit. The diagnostic count of two in 240 frames probably comes from a fixed reporting interval, which does not depend on VerboseLog. That is why I reuse the same numbers in the single-switch test.

I keep everything else as it is. The 22-entry count, the patch assertions, the version and rate lines, the EditedConfig numbers and the unload checks are all untouched, and no existing assertion is loosened. The file header says the tests check the diagnostic log lines. I extend that sentence so it also says each switch is tested on its own and both are off by default. Without that change the header would undersell what the file covers. Nothing outside this test file changes, and World, Host and the Harmony calls are used exactly as the other tests already use them.

@@ -1,7 +1,8 @@
 /*
  * Loads the plug-in into a World and checks the side effects of Awake and OnDestroy. These are the
  * written config, the Harmony patches on each hooked method and the start-up and diagnostic log
- * lines. The tests also check that config lines passed to World change the conversion.
+ * lines. Each log switch is checked on its own, and both are checked to be off by default. The
+ * tests also check that config lines passed to World change the conversion.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,9 @@
             // beginning of a line, so 22 matches means 22 bound entries.
             Assert.Equal(22, Regex.Matches(file, @"^\w+ = ", RegexOptions.Multiline).Count);
             Assert.Contains("[3. 黑雾材料算力]", file);
+            // Both log switches are written to the file and start off.
+            Assert.True(Regex.IsMatch(file, @"^DiagnosticLog = false", RegexOptions.Multiline | RegexOptions.IgnoreCase));
+            Assert.True(Regex.IsMatch(file, @"^VerboseLog = false", RegexOptions.Multiline | RegexOptions.IgnoreCase));
             foreach (string method in new[] { "_OnOpen", "_OnUpdate", "OnStationIdChange" })
             {
                 Patches window = Harmony.GetPatchInfo(AccessTools.Method(typeof(UIStationWindow), method));
@@ -37,6 +41,15 @@
             Assert.Contains("DarkFogWorkshop v1.1.3 已加载", world.Log);
             Assert.Contains("U=7200/分钟  X=1  Y=存档矩阵转化算力速度  每分钟算力=7200", world.Log);
             Assert.DoesNotContain("失败", world.Log);
+        }
+
+        [Fact]
+        public void DefaultConfig_LogsNoDiagnostics()
+        {
+            using var world = new World();
+            Host.RunFrames(240);
+            Assert.DoesNotContain("[诊断]", world.Log);
+            Assert.DoesNotContain("[槽位明细]", world.Log);
         }
 
         [Fact]
@@ -67,7 +80,31 @@
             Host.RunFrames(240);
             Assert.Equal(2, Regex.Matches(world.Log, @"\[诊断\] 塔1 ").Count);
             Assert.Equal(2, Regex.Matches(world.Log, @"\[诊断\] 塔2 阶段=未勾本地需求").Count);
+            // One detail block for each frame that burned a matrix. At least one matrix must have
+            // burned, or the count below would match as zero equals zero.
+            Assert.True(world.Stat.consumeRegister[6001] > 0);
+            Assert.Equal(world.Stat.consumeRegister[6001], Regex.Matches(world.Log, @"\[槽位明细\] 塔1 ").Count);
+            Assert.Contains("第2格 itemId=5206", world.Log);
+        }
+
+        [Fact]
+        public void DiagnosticLog_Alone_WritesNoSlotDetails()
+        {
+            using var world = new World("DiagnosticLog = True");
+            Host.RunFrames(240);
+            Assert.Equal(2, Regex.Matches(world.Log, @"\[诊断\] 塔1 ").Count);
+            Assert.Equal(2, Regex.Matches(world.Log, @"\[诊断\] 塔2 阶段=未勾本地需求").Count);
+            Assert.DoesNotContain("[槽位明细]", world.Log);
+        }
+
+        [Fact]
+        public void VerboseLog_Alone_WritesNoDiagnostics()
+        {
+            using var world = new World("VerboseLog = True");
+            Host.RunFrames(240);
+            Assert.DoesNotContain("[诊断]", world.Log);
             // One detail block for each frame that burned a matrix.
+            Assert.True(world.Stat.consumeRegister[6001] > 0);
             Assert.Equal(world.Stat.consumeRegister[6001], Regex.Matches(world.Log, @"\[槽位明细\] 塔1 ").Count);
             Assert.Contains("第2格 itemId=5206", world.Log);
         }
